A long frame that arrives damaged only reports that it is not valid. Nobody can tell whether a start byte, the two length bytes, the checksum or the stop byte is wrong, or whether the frame was cut short. Callers should be able to ask which parts are bad, several at once, and get a readable explanation with the bytes concerned. The frame's text form should carry that explanation when something is wrong. `Valid` must also turn false after a `Parse` that runs out of bytes, and after writing a telegram too long for the length byte. Bytes written and exceptions thrown stay the same.

`Valid` folds five conditions into one boolean: both start bytes are 68h, the two length bytes agree, a footer exists and the footer considers itself valid. When the answer is false, the condition that failed is lost. That matters on a noisy line, because a wrong start byte points to lost synchronisation, a wrong checksum to a flipped bit, and a missing tail to a read that ended too soon. Each calls for a different response, and the class has the evidence for all of them in hand while it parses.

There is a second weakness in the same getter. It judges whatever the fields hold, and a `Parse` that gives up early does not touch all of them. If fewer than six bytes remain, `MbusStreamTooSmall` is thrown before any header byte is read. A frame object that earlier parsed a good frame therefore still says `Valid` is true after the failed attempt. The later size check has a similar hole: the header fields are new by then, but `_footer` is still the one from the previous frame.

The third gap is on the writing side. `_length1` is the telegram length cast to a byte, and the comment there already admits that this only holds up to 255. A telegram of 300 bytes goes out with L equal to 44, while the footer is built from the full 300 bytes and both length fields agree with each other. Nothing in `Valid` compares L with the real length, so no condition there objects to a frame that a receiver cannot delimit.

I want one record of what is wrong, kept as a flags value, with `Valid` resting on it. Flags suit this better than a single reason code because the faults are independent: one burst of noise can spoil a start byte and the checksum together, and reporting only the first would hide the second. The values are not started, cut short, start byte, length mismatch, checksum, stop byte and telegram too long.

An exception for each fault would be the obvious alternative, but it would break callers. Today a frame with a bad checksum parses without complaint from this class and the caller consults `Valid`. The IrDA interaction, for instance, keeps a received `MbusControlFrame` and reads the user data from its telegram. `MbusLongFrame` and `MbusSndUdApr` derive from this class as well, so a new exception would reach them too. Reporting beside the existing behaviour is the compatible route.

The header faults are simple, since all four bytes are already in fields. I evaluate them straight after reading the header and before the second size check. That way a frame with a wrong start byte whose L asks for too much reports both facts. This is a useful combination, because an absurd L is often just a consequence of starting in the wrong place.

The footer is harder. `_footer.Valid` gives a single verdict on two bytes, and I only know from the code here that `CheckSum` and `EndId` can be assigned, so I do not want to lean on how the footer represents them after parsing. Instead I read the L telegram bytes, the checksum and the stop byte from the stream, step back by L + 2, and classify them myself. The size check has already guaranteed that this many bytes remain.

I do that look-ahead only when the footer has already said no. An intact frame then takes the same reads as today, and the extra pass costs something only on damaged input. It also happens after `RawData` has been taken, so the raw bytes are captured at the same moment as before, and the position is restored before `telegramEnd` is computed. `RevertRead` has to be able to go back up to 257 bytes; the footer probably needs similar reach to check the sum, but this is worth confirming.

The footer stays the authority on whether something is wrong. If it rejects the frame while the stop byte is right, the checksum is the only thing left to blame, so I flag it in that case even if my own sum were to agree. Without this rule a rejected frame could come back with no fault named, which would be worse than the present boolean. When the stop byte is wrong, the checksum is flagged only if the two sums really differ.

Take the bytes 68 03 03 68 08 01 72 7B 16. The sum of 08, 01 and 72 is 7B, so nothing is flagged and the frame is valid, as now. Change the end to 7C 17 and today the only result is false. With the new code both the checksum and the stop byte are flagged, and the explanation reads "checksum 0x7C, calculated 0x7B; stop byte 0x17, expected 0x16". If the third byte is 04 instead, the length mismatch is flagged and the text names 3 and 4.

For the short case, suppose that same object has parsed the good frame and is then given a reader with four bytes left. Now the exception is thrown and `Valid` stays true. Afterwards the exception is the same, but the frame is marked as cut short with at least two bytes missing, and `Valid` is false. If instead the header says L = 10 and seven bytes follow, twelve are needed and the text says five are missing. I word it as "at least" because in the first case L is not known yet.

On writing, I record the verdict after the footer has gone out, so a write that fails partway does not claim a fresh result. The 300-byte telegram still produces exactly the bytes it does today, but it is flagged as too long and `Valid` is false. Refusing to write it may be right one day, but that would change what callers get from `Write`, and a truthful report is what is needed here. `Valid` still also asks the footer after a write, so frames that fit keep the answer they have now.

`ToString` gains the explanation in square brackets only for a frame that was actually read or written with a fault. A fresh frame is technically not valid either, but it has nothing wrong with it, so its text stays as it is, and so does the text of a good frame. The comment on `_footer` also has to change: the null footer is no longer what keeps a new frame from being valid, the initial not-started flag is.

Tests should pin down each fault alone, then checksum and stop byte together, then a bad start byte with too few bytes behind it. They should check that the reader ends past the frame after a bad checksum, since that is the path with the extra look-ahead, and that an L of zero with a bad footer is classified without trouble. Reusing one object for a good frame followed by a short one guards the stale result. On the writing side, 255 and 256 telegram bytes mark the boundary.

@@ -5,6 +5,8 @@
  * the two footer bytes, however many bytes the telegram consumed. Write serializes the telegram
  * into a buffer first, because L and the checksum both come from its finished bytes. The field
  * properties and value lists all forward to Telegram, so they depend on it being non-null.
+ * Defects names each part of the frame that was found wrong by the last Parse or Write, and
+ * DescribeDefects puts the same finding into words; Valid is false as soon as one is set.
  */
 namespace Taldetec.Protocol.Mbus
 {
@@ -16,6 +18,36 @@
     using Taldetec.Api.Mbus;
     using Taldetec.Api.Mbus.Exception;
     using Taldetec.MbusCodec;
+
+    /// <summary>
+    /// The parts of a long frame that can be wrong. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MbusFrameDefects
+    {
+        None = 0,
+
+        /// <summary>No frame has been read or written yet.</summary>
+        NotStarted = 1,
+
+        /// <summary>The stream ended before the frame did.</summary>
+        Truncated = 2,
+
+        /// <summary>At least one of the two start bytes is not 68h.</summary>
+        StartByte = 4,
+
+        /// <summary>The two length bytes differ.</summary>
+        LengthMismatch = 8,
+
+        /// <summary>The checksum is not the sum of the telegram bytes.</summary>
+        CheckSum = 16,
+
+        /// <summary>The stop byte is not 16h.</summary>
+        StopByte = 32,
+
+        /// <summary>The written telegram has more bytes than L can count.</summary>
+        TelegramTooLong = 64
+    }
 
     /// <summary>
     /// Control frame (EN 13757-2): 68h L L 68h C A CI CS 16h. C, A and CI (and the user data of a
@@ -34,10 +66,31 @@
         private byte _length2;
 
         /// <summary>
-        /// Stays null until Parse or Write creates it, so a new frame is never Valid before one of
-        /// them has run.
+        /// Stays null until Parse or Write creates it; until then _defects is never None.
         /// </summary>
         private MbusFooter _footer;
+
+        private MbusFrameDefects _defects = MbusFrameDefects.NotStarted;
+
+        /// <summary>
+        /// The footer bytes as received and the sum they should match; set only when the footer
+        /// of a parsed frame is wrong.
+        /// </summary>
+        private byte _receivedCheckSum;
+
+        private byte _calculatedCheckSum;
+
+        private byte _receivedEndId;
+
+        /// <summary>
+        /// Number of bytes the stream was short of; set only for a truncated frame.
+        /// </summary>
+        private long _missingBytes;
+
+        /// <summary>
+        /// Real length of the last written telegram, which L cannot hold above 255.
+        /// </summary>
+        private int _writtenLength;
 
         #endregion
 
@@ -69,18 +122,20 @@
         }
 
         /// <summary>
-        /// Both start bytes 68h, both length bytes equal, checksum and stop byte right.
+        /// What the last Parse or Write found wrong with the frame.
+        /// </summary>
+        public MbusFrameDefects Defects
+        {
+            get { return _defects; }
+        }
+
+        /// <summary>
+        /// Both start bytes 68h, both length bytes equal, checksum and stop byte right, and the
+        /// frame neither cut short nor too long for its length byte.
         /// </summary>
         public override bool Valid
         {
-            get
-            {
-                return _startId1 == MbusConst.MBUS_FRAME_START_LONG
-                    && _startId2 == MbusConst.MBUS_FRAME_START_LONG
-                    && _length1 == _length2
-                    && _footer != null
-                    && _footer.Valid;
-            }
+            get { return _defects == MbusFrameDefects.None && _footer.Valid; }
         }
 
         public override EMbusItem ItemId
@@ -121,6 +176,8 @@
             // no telegram.
             if (mbusStreamReader_.RestLength < 6)
             {
+                _missingBytes = 6 - mbusStreamReader_.RestLength;
+                _defects = MbusFrameDefects.Truncated;
                 throw new MbusStreamTooSmall();
             }
 
@@ -129,17 +186,24 @@
             _length1 = mbusStreamReader_.GetByte(out eof);
             _length2 = mbusStreamReader_.GetByte(out eof);
             _startId2 = mbusStreamReader_.GetByte(out eof);
+            _defects = GetHeaderDefects();
             // After the header, L telegram bytes and the two footer bytes must remain; with L = 3,
             // at least 5 bytes are needed. Only the first length byte is checked here, and a
-            // differing second one shows up only in Valid.
+            // differing second one shows up only in Defects and Valid.
             if (_length1 + 2 > mbusStreamReader_.RestLength)
             {
+                _missingBytes = _length1 + 2 - mbusStreamReader_.RestLength;
+                _defects |= MbusFrameDefects.Truncated;
                 throw new MbusStreamTooSmall();
             }
 
             _footer = new MbusFooter(_length1);
             _footer.Parse(mbusStreamReader_);
             RawData = mbusStreamReader_.RawData;
+            if (!_footer.Valid)
+            {
+                _defects |= ReadFooterDefects(mbusStreamReader_);
+            }
 
             // The user data may stop early or run on; the footer follows the L telegram bytes.
             long telegramEnd = mbusStreamReader_.Position + _length1;
@@ -201,7 +265,7 @@
             _startId1 = MbusConst.MBUS_FRAME_START_LONG;
             _startId2 = MbusConst.MBUS_FRAME_START_LONG;
             // L is a single byte, so it equals the telegram length only while that length is at
-            // most 255.
+            // most 255. A longer telegram is still sent whole, and Defects reports it.
             _length1 = (byte)telegramBytes.Length;
             _length2 = _length1;
             streamWriter_.Write(new byte[] { _startId1, _length1, _length2, _startId2 });
@@ -212,10 +276,96 @@
             _footer.EndId = MbusConst.MBUS_FRAME_END;
             _footer.Write(streamWriter_);
 
+            _writtenLength = telegramBytes.Length;
+            _defects = (_writtenLength > byte.MaxValue)
+                ? MbusFrameDefects.TelegramTooLong
+                : MbusFrameDefects.None;
+
             SetState(EMbusItemState.IN_PROGRESS, true);
             return streamWriter_.Position - startPos;
         }
 
+        /// <summary>
+        /// Names every defect together with the bytes concerned; empty if there is none.
+        /// </summary>
+        public string DescribeDefects()
+        {
+            List<string> parts = new List<string>();
+            if ((_defects & MbusFrameDefects.NotStarted) != 0)
+            {
+                parts.Add("no frame read or written yet");
+            }
+            if ((_defects & MbusFrameDefects.Truncated) != 0)
+            {
+                parts.Add(string.Format("frame cut short, bytes missing: at least {0}", _missingBytes));
+            }
+            if ((_defects & MbusFrameDefects.StartByte) != 0)
+            {
+                parts.Add(string.Format("start bytes 0x{0:X2} and 0x{1:X2}, expected 0x{2:X2}", _startId1, _startId2, MbusConst.MBUS_FRAME_START_LONG));
+            }
+            if ((_defects & MbusFrameDefects.LengthMismatch) != 0)
+            {
+                parts.Add(string.Format("length bytes {0} and {1} differ", _length1, _length2));
+            }
+            if ((_defects & MbusFrameDefects.CheckSum) != 0)
+            {
+                parts.Add(string.Format("checksum 0x{0:X2}, calculated 0x{1:X2}", _receivedCheckSum, _calculatedCheckSum));
+            }
+            if ((_defects & MbusFrameDefects.StopByte) != 0)
+            {
+                parts.Add(string.Format("stop byte 0x{0:X2}, expected 0x{1:X2}", _receivedEndId, MbusConst.MBUS_FRAME_END));
+            }
+            if ((_defects & MbusFrameDefects.TelegramTooLong) != 0)
+            {
+                parts.Add(string.Format("telegram of {0} bytes does not fit the length byte", _writtenLength));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private MbusFrameDefects GetHeaderDefects()
+        {
+            MbusFrameDefects defects = MbusFrameDefects.None;
+            if (_startId1 != MbusConst.MBUS_FRAME_START_LONG || _startId2 != MbusConst.MBUS_FRAME_START_LONG)
+            {
+                defects |= MbusFrameDefects.StartByte;
+            }
+            if (_length1 != _length2)
+            {
+                defects |= MbusFrameDefects.LengthMismatch;
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// Finds out which footer byte is wrong, once the footer is known to be invalid. Expects
+        /// the reader at the first telegram byte and leaves it there.
+        /// </summary>
+        private MbusFrameDefects ReadFooterDefects(MbusStreamReader mbusStreamReader_)
+        {
+            bool eof;
+            byte[] telegramBytes = new byte[_length1];
+            for (int i = 0; i < telegramBytes.Length; i++)
+            {
+                telegramBytes[i] = mbusStreamReader_.GetByte(out eof);
+            }
+            _receivedCheckSum = mbusStreamReader_.GetByte(out eof);
+            _receivedEndId = mbusStreamReader_.GetByte(out eof);
+            mbusStreamReader_.RevertRead((uint)(telegramBytes.Length + 2));
+            _calculatedCheckSum = (byte)MbusStreamHelper.CalculateChecksum(telegramBytes);
+
+            MbusFrameDefects defects = MbusFrameDefects.None;
+            if (_receivedEndId != MbusConst.MBUS_FRAME_END)
+            {
+                defects |= MbusFrameDefects.StopByte;
+            }
+            // An invalid footer with the right stop byte leaves only the checksum to blame.
+            if (defects == MbusFrameDefects.None || _receivedCheckSum != _calculatedCheckSum)
+            {
+                defects |= MbusFrameDefects.CheckSum;
+            }
+            return defects;
+        }
+
         public override IList<DescriptionItem> GetDescriptionList()
         {
             return Telegram.GetDescriptionList();
@@ -228,7 +378,13 @@
 
         public override string ToString()
         {
-            return string.Format("Long frame C=0x{0:X2}, A=0x{1:X2}, CI=0x{2:X2}, L={3}", CField, AField, CiField, _length1);
+            string text = string.Format("Long frame C=0x{0:X2}, A=0x{1:X2}, CI=0x{2:X2}, L={3}", CField, AField, CiField, _length1);
+            // A frame that was never read or written has nothing wrong with it worth printing.
+            if (_defects == MbusFrameDefects.None || _defects == MbusFrameDefects.NotStarted)
+            {
+                return text;
+            }
+            return text + " [" + DescribeDefects() + "]";
         }
 
         #endregion
